When a soul's equipment slot is empty and every backpack item for it needs a higher soul level, the slot shows only a red plus. The player learns that nothing can be worn yet, but not how far the soul has to be raised.

Show the lowest soul level that would unlock one of those items on the slot itself, in red so that it is not taken for a worn item's level. Slots holding a worn item must keep their number in its usual colour, also when a slot is reused. The choice of plus marker must not change.

The slot has three plus markers for the case where nothing is worn but the backpack holds something. The comment above the scan explains them: an unlocked item worn elsewhere gives green, an unlocked unworn one gives the plain plus, and none unlocked gives red. Red is therefore the only state in which the player has to do something outside the equipment screen, namely raise the soul, and it is the one that says least about what to do.

The information is already in hand when red is chosen. For each entry of curBackItems the scan fetches the ConfigItemVo and compares value1 with equipModel.curSoul.level. If value1 is at most the level, bLocked is cleared. If not, the value is dropped and only the fact that bLocked is still true survives. The useful answer, the smallest value1 in the list, is one comparison away.

So I want to remember the item with the lowest value1 while the loop runs. I place that comparison before the existing level check and let it consider every item, not only those that are too high. That looks loose at first, but the result is only read when bLocked is still true at the end, and then every item in the list was above the soul's level. The lowest overall and the lowest locked are then the same item. When something is unlocked the scan may stop early and lowestVo may be incomplete, but nobody looks at it.

I keep the whole ConfigItemVo and not a separate integer. With an integer I would need a sentinel such as a maximum value to mean "nothing seen yet", and I would have to commit to a numeric type for value1 here. A null reference says the same thing more plainly, and the text comes straight from value1.

For the display, the slot already has a number label, num_property, which InitView hides at the top and turns on only for a worn item whose level is not 0. In the locked state it is free, so I can reuse it without asking for a new child in the prefab. A new child would be a worse trade: the lookups throw when a name is missing, so every prefab using this component would have to change at the same time. Whether the label sits well next to the red plus is a layout matter that still has to be checked in the prefab.

Reusing the label creates an ambiguity. The same spot would sometimes mean "this item is level 25" and sometimes "the soul must reach level 25". Colouring the requirement red ties it to the red marker and keeps the two apart without adding any wording that would need translating.

Colour brings its own trap, because it sticks to the label. InitModel can run again on the same object, as the comment in InitData about repeated lookups implies, and a slot that was locked a moment ago may now hold a worn item. If the worn branch only set the text, its level would come out red. Every write to the label therefore has to set both text and colour, which is why I put the two in one small helper, ShowNumber, that also activates the object.

The worn branch needs the label's own colour to go back to, and I do not want to hard-code white, since the prefab may use something else. InitData reads it once, guarded by numLabel being null. The guard matters: reading the colour on every InitModel would pick up red from a previously locked slot and make it the new normal. One thing remains to be checked: if some list clones a live slot that is currently locked, the clone would start from a red label. Cloning a clean prefab, which is probably what happens, has no such problem.

Reading the colour in InitData also means the UILabel is needed for every slot, where before it was touched only for a worn item with a nonzero level. Since that path already calls GetComponent on num_property and uses the result directly, the component has to be there for the slot to work at all, so I accept this.

While I am in these branches, the three SetActive calls on the plus markers are repeated for the worn, backpack and empty cases, and once more after the scan. I fold them into ShowPlus, taking green, plain and red in that order. The arguments after the scan are exactly the present expressions, so the choice of marker does not move, and the provisional red before the loop stays as well. It leaves the number logic readable next to the marker it belongs to.

Take a soul at level 20 with three backpack items whose value1 is 30, 25 and 40. Today none passes the comparison, bLocked stays true, the red plus appears and no number is shown. With the new lines lowestVo goes from the first item to the second and stays there, the red plus appears as before, and the label reads 25 in red. Raise the soul to 25 and the second item satisfies the comparison, because it includes equality. bLocked is cleared, the red marker goes away, and no requirement is drawn, both now and afterwards. If that item is unworn and has an entry in its model list, the plain plus takes over.

The edge I care about most is hasBack being true while curBackItems is empty. Today that ends in red, since nothing ever clears bLocked. It still does, but there is no item to take a number from, so the null check on lowestVo leaves the label hidden instead of throwing. A single locked item is the simple case: its own value1 is shown. Two items with the same value1 give the same text whichever is kept.

Nothing changes for callers. EquipInfoView keeps a list of these components, and the public fields and the InitView signature stay as they are. I also leave the click alone: by the header comment a slot with backpack items invokes chooseEquip, and a player facing a red plus may well want to look through the locked items. The header comment itself should mention the new number, because it describes what the slot shows.

A test should pin the level-20 case with the items in an order where the lowest is neither first nor last, so that a version keeping the first or last item fails. It should check that no number appears at level 25, and that an empty list gives red with the label hidden. The most valuable check is reuse: initialise one slot as locked, then again with a worn item of level 7, and expect the text 7 in the label's original colour. Running it through a second locked round and back would also catch the base colour being read again too late.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipment slot of a soul. It finds child objects by name, then shows either the worn
- * item's icon, level and quality, or a plus marker chosen from equipModel.curBackItems. A click on
+ * item's icon, level and quality, or a plus marker chosen from equipModel.curBackItems. The red
+ * marker comes with the lowest soul level that would unlock one of those items. A click on
  * a slot with neither a worn item nor backpack items shows a tip; otherwise it invokes chooseEquip
  * with the slot position.
  */
@@ -15,6 +16,10 @@
     public UI2DSprite itemQuality;
     public mSoulEquipItemModel equipModel;
     public Action<int> chooseEquip;
+    // The label of num_property and the colour it has in the prefab. A locked slot tints the label
+    // red, so the worn level has to put this colour back.
+    private UILabel numLabel;
+    private Color numBaseColor;
     private GameObject goWuQiT, goNumProperty, goIconProperty, goJiaHaoGreen, goJiaHao, goJiaHaoRed; 
     private void Start()
     {
@@ -37,10 +42,34 @@
         // read.
         goWuQiT = transform.Find("wuqiT").gameObject;
         goNumProperty = transform.Find("num_property").gameObject;
+        if (numLabel == null)
+        {
+            // Read the colour only once: on a later InitModel the label may still be red from a
+            // locked slot.
+            numLabel = goNumProperty.GetComponent<UILabel>();
+            numBaseColor = numLabel.color;
+        }
         goIconProperty = transform.Find("icon_property").gameObject;
         goJiaHaoGreen = transform.Find("jiahao_green").gameObject;
         goJiaHao = transform.Find("jiahao").gameObject;
         goJiaHaoRed = transform.Find("jiahao_red").gameObject;
+    }
+
+    // Green: only items worn elsewhere fit. Plain: an unworn item fits. Red: all are locked.
+    void ShowPlus(bool bGreen, bool bPlain, bool bRed)
+    {
+        goJiaHaoGreen.SetActive(bGreen);
+        goJiaHao.SetActive(bPlain);
+        goJiaHaoRed.SetActive(bRed);
+    }
+
+    // Text and colour are always set together, because the label keeps its last colour when the
+    // slot is initialised again.
+    void ShowNumber(string text, Color color)
+    {
+        goNumProperty.SetActive(true);
+        numLabel.text = text;
+        numLabel.color = color;
     }
 
     public void InitView()
@@ -49,19 +78,18 @@
             goWuQiT.SetActive(true);
         else
             goWuQiT.SetActive(false);
+        // The number stays hidden unless a worn item has a level or a locked slot names the soul
+        // level it needs.
         goNumProperty.SetActive(false);
         goIconProperty.SetActive(false);
         // The quality frame defaults to 1 and is replaced only when an item is worn.
         GameTools.ShowQualityIcon(gameObject.GetComponent<UI2DSprite>(), 1);
         if (equipModel.hasEquip)
         {
-            goJiaHaoGreen.SetActive(false);
-            goJiaHao.SetActive(false);
-            goJiaHaoRed.SetActive(false);
+            ShowPlus(false, false, false);
             if (equipModel.item.level != 0)
             {
-                goNumProperty.SetActive(true);
-                goNumProperty.GetComponent<UILabel>().text = equipModel.item.level.ToString();
+                ShowNumber(equipModel.item.level.ToString(), numBaseColor);
             }
             goIconProperty.SetActive(true);
 
@@ -78,15 +106,21 @@
             // item; a non-zero ownerId sets bCanInstall. For example, one unlocked item worn
             // elsewhere gives green, one unlocked unworn item gives the plain plus, and none
             // unlocked gives red.
+            // lowestVo is the scanned item with the lowest value1. It is used only when bLocked
+            // stays true; then no item ended the scan early, and it is the first item the soul
+            // will be able to wear.
             bool bCanInstall = false;
             bool bLocked = true;
             bool bHaveSpace = false;
-            goJiaHaoGreen.SetActive(false);
-            goJiaHao.SetActive(false);
-            goJiaHaoRed.SetActive(true);
+            ConfigItemVo lowestVo = null;
+            ShowPlus(false, false, true);
             foreach (var curItem in equipModel.curBackItems)
             {
                 ConfigItemVo curItemVo = StaticDataPool.configItemPool.GetConfigItemVo(curItem.item.itemId);
+                if (lowestVo == null || curItemVo.value1 < lowestVo.value1)
+                {
+                    lowestVo = curItemVo;
+                }
                 if (curItemVo.value1 <= equipModel.curSoul.level)
                 {
                     bLocked = false;
@@ -105,15 +139,16 @@
                     }
                 }
             }
-            goJiaHaoGreen.SetActive(!bHaveSpace && bCanInstall);
-            goJiaHao.SetActive(bHaveSpace);
-            goJiaHaoRed.SetActive(bLocked);
+            ShowPlus(!bHaveSpace && bCanInstall, bHaveSpace, bLocked);
+            // An empty curBackItems also ends up locked, but has no level to name.
+            if (bLocked && lowestVo != null)
+            {
+                ShowNumber(lowestVo.value1.ToString(), Color.red);
+            }
         }
         else
         {
-            goJiaHaoGreen.SetActive(false);
-            goJiaHao.SetActive(false);
-            goJiaHaoRed.SetActive(false);
+            ShowPlus(false, false, false);
         }
     }
     void Click(GameObject goObj)
